Several menu jobs are tested only along one path. The ads reward test covers only the skill ticket. Ranking is seeded with a single score, so its ordering is never checked. The cloud save is only tested on Android. Tips are tested being turned off but never back on. Nothing checks that a kill-point unlock survives a restart or that a refused unlock leaves saved prefs alone. The inverted guide option is tested from only one stored value. Each of these other paths needs a test, and the header comment should describe the suite correctly afterwards.

This suite drives the client with no server and reads three things back: the screen dump, the logged output through `Expect`, and the prefs written on quit. Each test follows a menu job along one path. Looking at which paths exist and which are exercised, several obvious counterparts are missing. In each case a regression in the untested half would pass the whole suite.

The ads reward test taps `Canvas/UiAdsReward/SkillTicket`. It checks that the skill line reads Applied, the skin line reads Not applied, and that after quitting `SkillTicket` is 1 and `SkinTicket` is null. The mirror case is never run. If the skin branch wrote the wrong key, or marked the wrong line Applied, nothing would catch it. I want a second test that taps `SkinTicket`, waits for "Advertisement: shown", and asserts the reversed screen lines and the reversed prefs: `SkinTicket` 1 and `SkillTicket` null.

The ranking test writes one tab-separated line, `score\tother\tAna\t900\t0`, into `Social/scores.txt` and expects "1. Ana 900". With one line, any ordering gives the same result, so the test says nothing about how the leaderboard ranks. I plan to seed three lines out of order: 300, then 900, then 600. The test then expects "1. Ana 900", "2. Cal 600" and "3. Ben 300" in that sequence. `Expect` probably reads the log forward, so asking for the three lines in order also pins the numbering. The file format stays character for character the one the existing test uses.

The Android cloud test states its premise in its comment: on Android the cloud save's values are restored at start. Only that half is tested. The new test seeds the same `CloudSave/User_local-<user>.json` file in an empty prefs folder, but starts with `-development -platform IPhonePlayer`, a platform argument the store test already uses. It then checks that the main menu does not show "Start level 23", and that after quitting `TotalKillPoint` is not 800 and `UnlockSkins` is not "1,". The prefs started as `{}`, so those keys may be missing. I cast them to `int?` and `string` so that a missing value compares as null instead of throwing. Both JSON node types this suite could be using support those casts, so the code works whichever one it is. I avoid asserting anything about a message box here, because the existing test ties the box to the Android restore and I do not know what other platforms show.

The tip test ends with tips switched off and checks that a new process starts with the toggle off and with no count or text. Turning tips back on is never tested. A toggle that could be saved off but never back on would pass. The new test turns tips off in a first process and checks `Canvas/UiTip/Toggle | [off] | (button)`. It then starts a second process from `first.Prefs` and taps the toggle again. It expects the toggle to read on and the count and text lines to return. Finally a third process, started from `second.Prefs`, must also start with the toggle on and a count line. I only check that a count line starts with "Canvas/UiTip/Count | ". Which tip a re-enabled panel opens on is not something the current tests establish, and I do not want to invent it.

The store decline test unlocks the albino tiger with 600 points and checks a balance of 100 and a saved `UnlockSkins` of "0,". It never opens a second process, so the claim that a point unlock persists rests on reading prefs alone. The locked-store test says the balance is the total less 500 per unlock: 1900 with three unlocks gives 400. From that I expect the stored `TotalKillPoint` to stay 600 after one unlock, not drop to 100.

The new test unlocks the tiger and asserts `TotalKillPoint` 600 and `UnlockSkins` "0,". It then reopens the store in a new process and checks three things: "KillPoint | 100", no "TigerAlbino/Price | 500", and "TigerRedOni/Price | 500" still present. Example: with 600 points and one unlock, today's suite checks only 100 on screen and "0," in prefs. The new test also checks the 600 total and the 100 shown again after a restart. It ends by tapping the red oni tiger: with 100 points that must give "Not enough kill points." and no OK button. That confirms the restored balance is the one actually used.

I leave the billing part alone. The new store test uses the default arguments, taps no Buy, and checks nothing about purchases or restore. The declined-purchase test stays exactly as it is.

The locked-store test stops at the shortage message box. It checks that the box has no OK button, but never closes it or looks at what the refusal left behind. I want to extend it. Tap `CheckButton`, then assert that no `Canvas/UiMessageBox` line remains, that the balance is still 400, and that Madness still shows "Price | 500". After quitting, the prefs must still hold `UnlockSkins` "3,9,", `UnlockSkills` "2," and `TotalKillPoint` 1900, exactly as seeded. A refused unlock that quietly appended an index, or changed the total, would otherwise slip through. This only adds checks after the existing ones, so nothing already checked gets looser.

The options read test seeds `GameGuide` 0, sees Guide on, taps once and expects 1. The other direction of the inverted mapping is untested. So are `SoundEffect` 1 and `BGM` 0, the two settings the existing test leaves out. The new test seeds `SoundEffect` 1, `BGM` 0 and `GameGuide` 1, and keeps Japanese, Medium and Flexible as before. The on list should then be Japanese, Medium, SoundEffect and Flexible, and one tap on Guide should store 0.

For example, under the existing seed `GameGuide` 0, the on list contains Guide and the tap stores 1. Under the new seed `GameGuide` 1, Guide is missing from the on list and the tap stores 0. Where SoundEffect falls in the list is an inference: the first options test taps the switches in the order SoundEffect, Bgm, Guide, and the existing on list puts Bgm right after Graphics. So SoundEffect probably sits between Graphics and Bgm. That still has to be confirmed against the screen order.

I considered turning the options test into a parameterised theory over every stored value. The language and joystick value tables are not established anywhere in the suite, though, and I would have to guess them. A single mirrored case asserts only what the existing comment already explains.

The new tests sit next to the tests they mirror, and the new options test goes last. As a result, the three tests after the "need the player's frames" comment are the ones driven by stored values, so the header's "The last two tests" becomes "The last three tests". The rest of the header, which mentions seeded score lists and cloud saves, stays accurate. Every call goes through `GameProcess.Client`, `ClientIn`, `NewPrefs`, `Send`, `Screen`, `Expect`, `QuitAndReadPrefs` and `Prefs`, all used in these ways already, plus `File`, `Directory` and `Path` as in the ranking and cloud tests. No new import is needed.

@@ -3,7 +3,7 @@
  * and checking its screen dump, its logged output and the prefs it saves on quit. Each test starts
  * from a fresh prefs folder built from a JSON snippet, or from an earlier client's folder to check
  * that settings survive a new process. Some tests also seed files under that folder, such as a
- * score list or a cloud save. The last two tests check how stored values drive the store and
+ * score list or a cloud save. The last three tests check how stored values drive the store and
  * options screens.
  */
 using Xunit;
@@ -103,6 +103,33 @@
 	}
 
 	[Fact]
+	public void PointUnlockIsKeptAndUsedInANewProcess()
+	{
+		// Unlocking the albino tiger with 600 kill points shows 100 left. The unlock is stored as an
+		// index, not as a lower total, so TotalKillPoint stays 600.
+		using var first = GameProcess.ClientIn(GameProcess.NewPrefs(LaterRun + ", \"TotalKillPoint\": 600}"));
+		first.Send("wait 1", "tap Canvas/MainMenu/StoreButton", "tap Canvas/UiStore/Tiger/TigerAlbino/Button", "tap Canvas/UiMessageBox/OkButton");
+		Assert.Contains("Canvas/UiStore/KillPoint | 100", first.Screen());
+		var saved = first.QuitAndReadPrefs();
+		Assert.Equal(600, (int)saved["TotalKillPoint"]);
+		Assert.Equal("0,", (string)saved["UnlockSkins"]);
+
+		// A new process shows the same balance, no price for the unlocked skin and the price of the
+		// one still locked.
+		using var second = GameProcess.ClientIn(first.Prefs);
+		second.Send("wait 1", "tap Canvas/MainMenu/StoreButton");
+		var screen = second.Screen();
+		Assert.Contains("Canvas/UiStore/KillPoint | 100", screen);
+		Assert.DoesNotContain("Canvas/UiStore/Tiger/TigerAlbino/Price | 500", screen);
+		Assert.Contains("Canvas/UiStore/Tiger/TigerRedOni/Price | 500", screen);
+		// The restored balance of 100 is the one the store uses: the next unlock is refused.
+		second.Send("tap Canvas/UiStore/Tiger/TigerRedOni/Button");
+		screen = second.Screen();
+		Assert.Contains("Canvas/UiMessageBox/Text | Not enough kill points.", screen);
+		Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/UiMessageBox/OkButton"));
+	}
+
+	[Fact]
 	public void AdsRewardGrantsTheTicketAfterTheAdAndSavesIt()
 	{
 		using var client = GameProcess.Client();
@@ -116,6 +143,21 @@
 		// null.
 		Assert.Equal(1, (int)prefs["SkillTicket"]);
 		Assert.Null(prefs["SkinTicket"]);
+	}
+
+	[Fact]
+	public void AdsRewardCanGrantTheSkinTicketInstead()
+	{
+		using var client = GameProcess.Client();
+		client.Send("wait 1", "tap Canvas/MainMenu/AdsRewardButton", "tap Canvas/UiAdsReward/SkinTicket");
+		client.Expect("Advertisement: shown");
+		var screen = client.Screen();
+		Assert.Contains("Canvas/UiAdsReward/SkinTicket/Apply/Text | Applied", screen);
+		Assert.Contains("Canvas/UiAdsReward/SkillTicket/Apply/Text | Not applied", screen);
+		var prefs = client.QuitAndReadPrefs();
+		// The mirror of the skill ticket case: SkinTicket becomes 1 and SkillTicket reads back as null.
+		Assert.Equal(1, (int)prefs["SkinTicket"]);
+		Assert.Null(prefs["SkillTicket"]);
 	}
 
 	[Fact]
@@ -134,6 +176,23 @@
 	}
 
 	[Fact]
+	public void RankingNumbersSeveralScoresHighestFirst()
+	{
+		var prefs = GameProcess.NewPrefs(LaterRun + "}");
+		Directory.CreateDirectory(Path.Combine(prefs, "Social"));
+		// The score lines are written out of order; the leaderboard numbers them by score.
+		File.WriteAllText(Path.Combine(prefs, "Social/scores.txt"),
+			"score\tother\tBen\t300\t0\nscore\tother\tAna\t900\t0\nscore\tother\tCal\t600\t0\n");
+		using var client = GameProcess.ClientIn(prefs);
+		client.Send("wait 1", "tap Canvas/MainMenu/RankingButton");
+		client.Expect("Social: signed in");
+		client.Expect("Leaderboard score:");
+		client.Expect("1. Ana 900");
+		client.Expect("2. Cal 600");
+		client.Expect("3. Ben 300");
+	}
+
+	[Fact]
 	public void FirstRunOnAndroidRestoresProgressFromTheCloudSave()
 	{
 		// Empty prefs make this a first run. The cloud save file is named after the local user,
@@ -152,6 +211,24 @@
 		// quitting.
 		Assert.Equal(800, (int)saved["TotalKillPoint"]);
 		Assert.Equal("1,", (string)saved["UnlockSkins"]);
+	}
+
+	[Fact]
+	public void FirstRunOffAndroidLeavesTheCloudSaveUnread()
+	{
+		// The same cloud save as above, but the client runs as the iPhone platform, so its values
+		// are not restored at start.
+		var prefs = GameProcess.NewPrefs("{}");
+		Directory.CreateDirectory(Path.Combine(prefs, "CloudSave"));
+		File.WriteAllText(Path.Combine(prefs, "CloudSave", "User_local-" + Environment.UserName + ".json"),
+			"{\"LastLevel\": 23, \"TotalKillPoint\": 800, \"UnlockSkins\": \"1,\", \"UnlockSkills\": \"\", \"NeedLevelDown\": 0}");
+		using var client = GameProcess.ClientIn(prefs, "-development -platform IPhonePlayer");
+		client.Send("wait 1");
+		Assert.DoesNotContain("Canvas/MainMenu/StartLevel | Start level 23", client.Screen());
+		var saved = client.QuitAndReadPrefs();
+		// The keys may be missing from the local prefs, so they are read as nullable values.
+		Assert.NotEqual(800, (int?)saved["TotalKillPoint"]);
+		Assert.NotEqual("1,", (string)saved["UnlockSkins"]);
 	}
 
 	[Fact]
@@ -183,6 +260,31 @@
 		Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/UiTip/Count") || l.StartsWith("Canvas/UiTip/Text"));
 	}
 
+	[Fact]
+	public void TipsTurnedBackOnAreShownAgainInANewProcess()
+	{
+		using var first = GameProcess.Client();
+		first.Send("wait 1", "tap Canvas/UiTip/Toggle");
+		Assert.Contains("Canvas/UiTip/Toggle | [off] | (button)", first.Screen());
+		first.QuitAndReadPrefs();
+
+		// The second process starts with tips off; turning them on brings back the count and text.
+		using var second = GameProcess.ClientIn(first.Prefs);
+		second.Send("wait 1", "tap Canvas/UiTip/Toggle");
+		var screen = second.Screen();
+		Assert.Contains("Canvas/UiTip/Toggle | [on] | (button)", screen);
+		Assert.Contains(screen, l => l.StartsWith("Canvas/UiTip/Count | "));
+		Assert.Contains(screen, l => l.StartsWith("Canvas/UiTip/Text | "));
+		second.QuitAndReadPrefs();
+
+		// The on state is saved too: a third process starts with tips shown.
+		using var third = GameProcess.ClientIn(second.Prefs);
+		third.Send("wait 1");
+		screen = third.Screen();
+		Assert.Contains("Canvas/UiTip/Toggle | [on] | (button)", screen);
+		Assert.Contains(screen, l => l.StartsWith("Canvas/UiTip/Count | "));
+	}
+
 	// The rules under the menu jobs that need the player's frames.
 
 	[Fact]
@@ -205,6 +307,17 @@
 		// With too few points the message box has only its check button and no OK to confirm an
 		// unlock.
 		Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/UiMessageBox/OkButton"));
+		// Closing the message box leaves the store as it was: same balance, Madness still priced.
+		client.Send("tap Canvas/UiMessageBox/CheckButton");
+		screen = client.Screen();
+		Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/UiMessageBox"));
+		Assert.Contains("Canvas/UiStore/KillPoint | 400", screen);
+		Assert.Contains("Canvas/UiStore/Skills/Madness/Price | 500", screen);
+		// The refused unlock stores nothing: the lists and the total are saved as seeded.
+		var saved = client.QuitAndReadPrefs();
+		Assert.Equal("3,9,", (string)saved["UnlockSkins"]);
+		Assert.Equal("2,", (string)saved["UnlockSkills"]);
+		Assert.Equal(1900, (int)saved["TotalKillPoint"]);
 	}
 
 	[Fact]
@@ -223,4 +336,19 @@
 		client.Send("tap Canvas/UiOptions/Guide");
 		Assert.Equal(1, (int)client.QuitAndReadPrefs()["GameGuide"]);
 	}
+
+	[Fact]
+	public void OptionsShowTheGuideOffWhenItsStoredValueIsOne()
+	{
+		// The other half of the inverted guide: GameGuide 1 shows Guide as off, so one tap stores 0.
+		// SoundEffect 1 and BGM 0 show the sound switches the other way round from the test above.
+		using var client = GameProcess.ClientIn(GameProcess.NewPrefs(LaterRun
+			+ ", \"GraphicsQuality\": 1, \"SoundEffect\": 1, \"BGM\": 0, \"GameGuide\": 1, \"Language\": 2, \"IsFixedJoyStick\": 0}"));
+		client.Send("wait 1", "tap Canvas/MainMenu/OptionsButton");
+		var on = client.Screen().Where(l => l.StartsWith("Canvas/UiOptions/") && l.Contains("[on]")).Select(l => l.Split(" | ")[0]);
+		Assert.Equal(new[] { "Canvas/UiOptions/Language/Japanese", "Canvas/UiOptions/Graphics/Medium", "Canvas/UiOptions/SoundEffect",
+			"Canvas/UiOptions/Joystick/Flexible" }, on);
+		client.Send("tap Canvas/UiOptions/Guide");
+		Assert.Equal(0, (int)client.QuitAndReadPrefs()["GameGuide"]);
+	}
 }
